When building the customised Japanese era format fails, the class silently serves a plain ja-JP format with the runtime's own era table. Callers should be able to find out that this happened and why, because dates are then formatted and parsed with different eras.

The static constructor assigns formatInfo at the end of its try block. If anything throws before that, a bare catch builds a fresh ja-JP format on a new JapaneseCalendar and assigns that instead. The caught exception is discarded, and FormatInfo returns a DateTimeFormatInfo either way. A caller therefore cannot distinguish the customised era table from the runtime's own one, and nobody can learn which failure led to the fallback.

I want to keep the fallback, because the other code in the program that reads FormatInfo expects a usable format. Letting the exception escape the static constructor would turn every access to the class into a TypeInitializationException, which is far worse than a plain era table. Instead, I keep the exception in a read-only FallbackCause property and derive IsEraTableReplaced from it. Deriving the boolean avoids a second piece of state that could disagree with the first. Both are set up during type initialization, so they are already settled when a caller first reads them.

Take a run where a reflected field is missing and its use throws a NullReferenceException. Today FormatInfo returns the plain format and nothing else is available. With the new properties, FormatInfo still returns that format, while IsEraTableReplaced is false and FallbackCause holds the NullReferenceException. When the try block completes, FallbackCause stays null and IsEraTableReplaced is true. The exception is stored as the first statement of the catch, before the fallback format is built.

One limit belongs in the documentation comment: the fallback does not undo writes made before the failure. A false value therefore means that the replacement did not complete, not that the runtime's data is untouched. A test should pin down that FormatInfo is never null and that IsEraTableReplaced is true exactly when FallbackCause is null. It should not require one particular outcome, since that probably depends on the runtime the test uses.

@@ -154,8 +154,10 @@
                 // leaves it to the catch.
                 formatInfo = format;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept so that callers can tell the fallback from the customised format.
+                FallbackCause = ex;
                 // Fallback: a plain ja-JP format on a fresh JapaneseCalendar with the runtime's
                 // own era table. Writes made before the failure are not undone.
                 JapaneseCalendar calendar = new JapaneseCalendar();
@@ -166,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made FormatInfo fall back to the runtime's own era table, or null
+        /// if the era table was replaced.
+        /// </summary>
+        public static Exception FallbackCause { get; private set; }
+
+        /// <summary>
+        /// True if FormatInfo uses the replaced era table. False means the replacement did not
+        /// complete; writes made before the failure are not undone.
+        /// </summary>
+        public static bool IsEraTableReplaced
+        {
+            get
+            {
+                return FallbackCause == null;
+            }
+        }
+
         /// <summary> 和暦書式プロバイダー。 </summary>
         /// <returns>書式プロバイダー。</returns>
         public static DateTimeFormatInfo FormatInfo
